A hit in battle is meant to be able to shake the battle camera, but asking for it does nothing: the request clears its own flag and no code ever moves the camera off its shot. Make the request work. The camera should jolt briefly up and down from the next camera step, fade out in under half a second, and end exactly on the shot it had. It should work after the script's frames are over too. A new camera script, a script reset or the end of battle must cut the shake cleanly. With no camera script running, a request stays without effect.

The gap is plain in `ReqImpactRun`. Its comment promises a shake of the camera, yet its whole body is `impact_req = false`. That is the same value `ResetCameraScript` writes when it drops things, so asking for a shake and cancelling one are the same act. `Step` does not look at the flag either. It counts `frame` and clears `btl_cam_flg` when the script's time is over, and nothing in it touches the camera.

Setting the flag to true would not be enough by itself, because there is nothing to shake from. `SetShot` works out `pos` and `look` as locals, converts them with `BattleToField`, hands them to the camera and forgets them. A shake needs a rest pose to swing around and to come back to. So the first need is for the camera object to remember its shot, and the second is a piece of per-step work that uses it.

I could try to read the pose back from the `CCameraControl` on each step and add an offset to it. I decide against that: reading a pose that already carries the last offset lets small errors pile up, and the camera would end the shake somewhere near its shot instead of on it. Keeping the shot in `shot_pos` and `shot_look` and always computing from there makes every frame independent of the one before, and the return is exact by construction.

I keep the remembered shot in battle space, before `BattleToField`. The swing is then a distance in the same units as the shot numbers, and the conversion is applied to the moved point just as it is to the still one. `PlaceShot` does both calls with an offset, and `SetShot` itself goes through it with a zero offset, so the pose a script sets today is the pose it still sets. Position and look point move by the same amount, which gives a jolt of the whole view and not a tilt.

For the motion I want something short that dies away. The offset is a sine over three swings, multiplied by a size of 8 and by what is left of the shake, over 12 frames at 30 fps. That is 0.4 seconds. The length goes through `GameDeltaFrame.TIMESPEED_ADJUSTRATE`, as the script's own length does in `Step`, so both should follow the game's frame rate in the same way. The sine depends on the fraction of the shake that has passed, not on the raw frame number, so a finer frame rate samples the same curve more often.

Take script 10, which is not one of the front shots, so the camera sits at (80, 90, -420) and looks at (0, 30, 120) in battle space. Today a call to `ReqImpactRun` followed by any number of steps leaves it exactly there. With the shake, and with the adjusted length equal to 12, the first step has a rate of 1/12, the sine is 1 and the offset is 8 times 11/12, about 7.33. The camera goes to a height of about 97.33 and the look point to about 37.33.

On the second step the sine passes through zero and the camera is back at 90 within rounding. On the third the offset is -6, so the height is 84 and the look point 24. The peaks shrink from there, and on the twelfth step the rate reaches 1, so the camera is placed with a zero offset. Script 13 is a front shot at height 60, and its first step gives about 67.33 by the same sum. If the adjusted length were 24, the first step would lift the camera by about 5.42 and the second by the same 7.33.

The order inside `Step` matters. The script's frames can already be over when a hit lands, since the camera stays on the shot afterwards, so the shake must not depend on `frame` being below the limit. I run it after the frame count, on every step while `script_id` is not negative. I do not raise `btl_cam_flg` for it. The battle code checks that flag for 2 and also takes a rotation from `motcam_frm`, probably together, and a shake has no such frame to offer. The flag therefore keeps meaning that a script is running.

A request made while no script has run has no shot to swing around. Leaving it pending would make it go off under some later, unrelated shot. So `ReqImpactRun` only accepts the request when `script_id` is zero or more, and otherwise leaves `impact_req` false as it does now. A request during a running shake simply starts it again from its first frame, which suits several hits in a row: because the offset is always taken from the stored shot, nothing adds up.

Cutting a shake short is where a careless version would leave the camera crooked. `StopImpact` clears the request, and if a shake is under way it puts the camera back on its shot before marking the shake as over. `RunScript` calls it before the new shot is set, so neither a running nor a pending shake carries over into the new one. `ResetCameraScript` calls it in place of clearing the flag alone, and the battle code passes through there when it resets the scripts. `ExitBtlScript2` calls it because `Step` returns early once `script_id` is -1, and a shake caught halfway could never finish.

The exit case has one thing still to be checked: settling there calls `BattleToField` during the shutdown of the battle. That only happens if a shake is running at that very moment, and the conversion probably still answers then, but the order of teardown deserves a look.

Another camera may become active while the shake runs. Moving the battle camera then is useless, and moving whichever camera is active would be wrong, because the stored shot does not belong to it. I therefore keep the camera the shot was set on in `shot_cam` and compare it with the scene's active one on each step. If they differ, the shake ends and the battle camera returns to rest. `SetShot` stores the camera before its null check, so a script that finds no camera leaves `shot_cam` null, and both the step and the stop allow for that. Code that moves the battle camera itself without a script would be overridden for the length of a shake, which also still has to be checked.

`SetShot` stops being static because it now writes to the object, and as a private method that reaches nobody outside the class. `StopImpact` has to be public, since the enclosing static class calls it and cannot reach the private members of a nested one. The public methods keep their signatures. `impact_req` can now really be true between a request and the next step, so any outside reader of that field would see a value it never gets today. That follows from making the request work.

A test should pin the rest pose first: after a script with no request, many steps leave the position and look point as `SetShot` placed them. With a request, the first step must move both points up by the same amount, and the step at the adjusted length must put them back exactly. Further cases are a request after the script's frames are over, a second request halfway through, a request with no script, and a new script, a reset and an exit in mid-swing, each ending with the camera on the proper shot and no further movement.

@@ -15,6 +15,15 @@
 	public const int SCRIPT_PLAY_SEQ_START = 100;
 
 	public const int REQ_BASE_MAX = 8;
+
+	/// <summary>How many frames (30 fps) the camera shakes after a hit.</summary>
+	public const int IMPACT_FRAMES = 12;
+
+	/// <summary>How many times the shake swings up and down before it is over.</summary>
+	public const int IMPACT_SWINGS = 3;
+
+	/// <summary>How far the shake may carry the camera off its shot, in battle space.</summary>
+	public const float IMPACT_SIZE = 8f;
 
 	/// <summary>The battle scripts.</summary>
 	public class CBtlScript2
@@ -61,11 +70,22 @@
 		public int req_base_num;
 		public int[] req_base_id = new int[REQ_BASE_MAX];
 
+		/// <summary>The camera the last script set its shot on (null: there was none).</summary>
+		CCameraControl shot_cam;
+
+		/// <summary>The shot itself, in battle space: where the camera rests between shakes.</summary>
+		Vector3 shot_pos;
+		Vector3 shot_look;
+
+		/// <summary>The frames the running shake has had; -1 while the camera is at rest.</summary>
+		int impact_frame = -1;
+
 		/// <summary>Runs a camera script on the scene's battle camera.</summary>
 		public void RunScript(dqCScene scene, int id)
 		{
 			script_id = id;
 			frame = 0;
+			StopImpact();
 			btl_cam_flg = 2;
 			scene.SetActiveCameraID(CameraID.BATTLE);
 			CCameraControl cam = scene.GetActiveCamera();
@@ -82,17 +102,24 @@
 		/// The camera's pose for a script: behind the party looking at the monsters for the round
 		/// (10) and the way in (11, 70, 71), in front of the party for the win or loss (13, 22, 32).
 		/// </summary>
-		static void SetShot(CCameraControl cam, int id)
-		{
+		void SetShot(CCameraControl cam, int id)
+		{
+			shot_cam = cam;
 			if (cam == null) {
 				return;
 			}
 			bool front = id == 13 || id == 22 || id == 32 || id == 1;
-			Vector3 pos = front ? new Vector3(0f, 60f, 120f) : new Vector3(80f, 90f, -420f);
-			Vector3 look = front ? new Vector3(0f, 30f, -180f) : new Vector3(0f, 30f, 120f);
+			shot_pos = front ? new Vector3(0f, 60f, 120f) : new Vector3(80f, 90f, -420f);
+			shot_look = front ? new Vector3(0f, 30f, -180f) : new Vector3(0f, 30f, 120f);
 			cam.SetTransMatrix(Matrix4x4.identity);
-			cam.SetPos(btl_ext_func.BattleToField(pos));
-			cam.SetRef(btl_ext_func.BattleToField(look));
+			PlaceShot(Vector3.zero);
+		}
+
+		/// <summary>Puts the camera on its shot, moved by an offset in battle space.</summary>
+		void PlaceShot(Vector3 offset)
+		{
+			shot_cam.SetPos(btl_ext_func.BattleToField(shot_pos + offset));
+			shot_cam.SetRef(btl_ext_func.BattleToField(shot_look + offset));
 		}
 
 		public void SetAutoReadCheck(bool enable)
@@ -100,7 +127,10 @@
 			auto_read_check = enable;
 		}
 
-		/// <summary>The script's frames run; the camera stays on the shot once they are over.</summary>
+		/// <summary>
+		/// The script's frames run; the camera stays on the shot once they are over. A shake that
+		/// was asked for runs on that shot, during the script's frames or after them.
+		/// </summary>
 		public void Step(dqCScene scene)
 		{
 			if (script_id < 0) {
@@ -110,12 +140,53 @@
 			if (frame >= GameDeltaFrame.TIMESPEED_ADJUSTRATE(SCRIPT_FRAMES)) {
 				btl_cam_flg = 0;
 			}
-		}
-
-		/// <summary>Asks for the camera's shake on the next hit.</summary>
+			StepImpact(scene);
+		}
+
+		/// <summary>
+		/// The shake of a hit: the camera swings up and down around its shot, less with each frame.
+		/// It ends early when another camera takes over the scene.
+		/// </summary>
+		void StepImpact(dqCScene scene)
+		{
+			if (impact_req) {
+				impact_req = false;
+				impact_frame = 0;
+			}
+			if (impact_frame < 0) {
+				return;
+			}
+			if (shot_cam == null || scene.GetActiveCamera() != shot_cam) {
+				StopImpact();
+				return;
+			}
+			impact_frame++;
+			float rate = impact_frame / (float)GameDeltaFrame.TIMESPEED_ADJUSTRATE(IMPACT_FRAMES);
+			if (rate >= 1f) {
+				StopImpact();
+				return;
+			}
+			float swing = Mathf.Sin(rate * IMPACT_SWINGS * 2f * Mathf.PI);
+			PlaceShot(new Vector3(0f, IMPACT_SIZE * (1f - rate) * swing, 0f));
+		}
+
+		/// <summary>Drops a shake, asked for or running, and puts the camera back on its shot.</summary>
+		public void StopImpact()
+		{
+			impact_req = false;
+			if (impact_frame >= 0 && shot_cam != null) {
+				PlaceShot(Vector3.zero);
+			}
+			impact_frame = -1;
+		}
+
+		/// <summary>
+		/// Asks for the camera's shake on a hit: it starts with the next step, over again if one
+		/// still runs. Without a camera script there is no shot to shake and nothing is asked.
+		/// </summary>
 		public void ReqImpactRun(dqCScene scene)
 		{
-			impact_req = false;
+			impact_req = script_id >= 0;
 		}
 
 		/// <summary>The camera steps the battle message along with its script.</summary>
@@ -170,6 +241,7 @@
 	public static void ExitBtlScript2()
 	{
 		btlScript2.script_id = -1;
+		btlCamera2.StopImpact();
 		btlCamera2.script_id = -1;
 		btl_cam_flg = 0;
 	}
@@ -178,7 +250,7 @@
 	public static void ResetCameraScript(BytePtr script)
 	{
 		btlCamera2.req_base_num = 0;
-		btlCamera2.impact_req = false;
+		btlCamera2.StopImpact();
 	}
 
 	public static void InitBtlSeq()
